The tests for the encoder, weight sensor, GPS and circular touch skins stop too early. None of them brings a detached device back, and none moves the component to another device while its skin is open. A skin that stays dead after a reconnect, or keeps listening to the device it has left, passes today. Please cover both situations for these four skins, including that changes on the abandoned device no longer reach the skin. The small universal view's dictionary listing should likewise be shown to drop the previous device. All existing checks stay.

The four skin tests each follow one device for a short while and then finish. The encoder test ends at the moment the group box title reads "Encoder - Not Attached", and the circular touch test ends when its label has fallen back to "Position: 750". The weight sensor test stops after the weight has gone to 2.25, and the GPS test stops after a longitude of -0.125 has been counted as one change. After that the form closes and the component is disposed.

What is missing is the second half of a device's life. Hardware gets unplugged and plugged in again, and a component can be pointed at another serial while its skin stays on screen. Those are the moments when subscriptions are dropped and rebuilt, so they are where a skin most likely goes wrong. Nothing at the end of these tests would notice.

There are two distinct faults I want to catch. The first is a skin that reacts to the detach but never recovers, because it unhooked something it does not hook again. The second is a skin or component that takes up the new device and forgets to let go of the old one. The second is the nastier one, since the screen looks right until the abandoned device happens to change.

The weight sensor makes a good example. Suppose the component moves from serial 332 to 336 but stays subscribed to 332. With the present lines the test only ever sees 1.5 and then 2.25 on one device, so it passes. With the new lines the old device goes to 9.0 and then the new one to 0.75; the faulty skin writes two texts, 9 kg and then 0.75 kg, in the current culture's format, while the test accepts exactly one, the 0.75 text.

That example also shows why checking only the final label is not enough. The new device changes last, so the label ends on the right value even when the stale one flashed past. I therefore record what happens between the move and the last change. For the weight sensor and the circular touch skin I collect every text the label takes through TextChanged. For the encoder and the GPS I count PositionChange, which both components already offer.

The order of the two writes matters. The old device is written first and the new one second, through the same publishing dictionary, so by the time the new value is on the label the stale one has probably been delivered too. That lets me avoid a fixed sleep to prove that nothing arrives. If delivery turned out not to preserve order, the check would become weaker rather than produce false failures, which is the right way round for it to err.

For the reconnect I want a small shared helper beside ComponentOf. It writes false to the attached entry, waits until the component reports it, writes true and waits again. The wait in the middle is essential: if both writes were simply made back to back, the component might only ever see the final state and the test would exercise nothing. The weight sensor and GPS tests use it, as neither has a detach step at its end today.

The encoder and circular touch tests already detach the device and check what the skin shows in that state, so I continue from there rather than detach a second time. For the encoder I wait until the component is attached and the title no longer reads "Encoder - Not Attached". I deliberately do not pin the exact title of an attached encoder, since the detached wording is the only one these lines settle. Then position 1 goes to 41, and both the label and the event arguments must say so.

An encoder skin may well rebuild its labels when the device returns, so holding on to the array fetched earlier would be fragile. The new checks read positionLabels afresh each time. The second encoder, 335, has just one input, which makes the move more telling: the array must come down to a single label reading "Encoder 0: 7", and a label left over from the first device shows up as a wrong length.

For the circular touch skin, the detached label reads "Position: 750". Once the device is back the label must read "Position: 750, touched" again, because the inputs are still in the dictionary. Clearing input 0 must then leave "Position: 750, near", as input 1 is still set. The second kit, 338, has only input 1 set and its sensor at 100, so it starts at "Position: 100, near". I give it a set input on purpose, so that I do not have to assume a wording for an untouched, attached device.

The GPS test counts changes, and I keep the present assertion of exactly one where it stands. Whether a reconnect or a move itself raises PositionChange is a question I leave open, because these lines do not decide it. I reset the counter once the skin shows the second receiver, and from there a longitude change on the abandoned receiver followed by one on the new receiver must count as one. A leak gives two.

The small universal view has the same gap in another shape. Its metadata check ends with a single entry, and the dictionary listing is probably never shown for a second device. I add the gateway's listing: it must contain signalstrength at "80%", follow it to "60%", and hold no servo position even though the servo has just changed. I compare the end of the key, so that an entry listed under its full path is caught as well.

I considered one separate test that loops over all four skins, but they differ in entries, labels, events and even in how the component is bound, so a table would hide more than it shares. Extending each test also reuses a skin that is already running and has already seen a change, which is the state a reconnect meets in practice. The second devices get serials 335 to 338, which need to stay clear of those used by the other tests because the dictionary is probably shared between them.

Two points still have to be checked when this runs. The encoder, sensor and GPS components are moved by assigning FilterSerialSingle a second time while they are attached, and that should release the old device, though these lines only suggest it. The rest is a matter of waiting long enough, so I wait for every state that follows a reconnect or a move. If a skin fails here, the skin is what needs mending and the test should stay as it is. The comment at the top of the file should mention the new scope too.

@@ -4,7 +4,9 @@
  * entries through a second dictionary from Shared.Device, binds a view or component to that device
  * path, then changes entries and waits for the labels to follow. A view panel is inspected by
  * taking its first child. Components are watched through their Disposed events to show that a view
- * releases the component it created when it is replaced or closed.
+ * releases the component it created when it is replaced or closed. The encoder, weight sensor, GPS
+ * and circular touch tests also bring a detached device back and then move the component to a
+ * second device, after which the first device must no longer reach the skin.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 		{
 			// The cast throws for a control that is not a component skin.
 			return ((IComponentSkin)skin).BaseComponent;
+		}
+
+		/// <summary>
+		/// Detaches a device and attaches it again, waiting each time until the component has
+		/// noticed.
+		/// </summary>
+		static void Reattach(SharedDictionary device, string path, BaseComponent component)
+		{
+			// Without the wait in between, the component might only ever see the final state.
+			device[path + "/attached"] = false;
+			Shared.WaitFor(() => !component.Attached);
+			device[path + "/attached"] = true;
+			Shared.WaitFor(() => component.Attached);
 		}
 
 		[Fact]
@@ -145,6 +160,32 @@
 				// positions.
 				device[path + "/attached"] = false;
 				Shared.WaitFor(() => Shared.Field<ExpandableGroupBox>(skin, "groupBoxEncoder").Text == "Encoder - Not Attached");
+
+				// Once the device is back, the title must drop the report and the positions must be
+				// live again. The labels are read afresh, since the skin may have rebuilt them.
+				device[path + "/attached"] = true;
+				Shared.WaitFor(() => encoder.Attached && Shared.Field<ExpandableGroupBox>(skin, "groupBoxEncoder").Text != "Encoder - Not Attached");
+				device[path + "/position/1"] = 41;
+				Shared.WaitFor(() => Shared.Field<Label[]>(skin, "positionLabels")[1].Text == "Encoder 1: 41");
+				Assert.Equal(1, change.Index);
+				Assert.Equal(41, change.Value);
+
+				// The second device has a single encoder, so the labels must shrink with the move.
+				string other = "/sharedphidgets/encoder/335";
+				Shared.Publish(device, other, "encoderscount", 1, "position/0", 7, "attached", true);
+				encoder.FilterSerialSingle = "335";
+				Shared.WaitFor(() => encoder.Attached && Shared.Field<Label[]>(skin, "positionLabels").Length == 1);
+				Shared.WaitFor(() => Shared.Field<Label[]>(skin, "positionLabels")[0].Text == "Encoder 0: 7");
+
+				// The device left behind changes first, so its change would be counted by the time
+				// the one of the new device is shown.
+				int changes = 0;
+				encoder.PositionChange += delegate { changes++; };
+				device[path + "/position/0"] = 99;
+				device[other + "/position/0"] = 8;
+				Shared.WaitFor(() => Shared.Field<Label[]>(skin, "positionLabels")[0].Text == "Encoder 0: 8");
+				Assert.Equal(1, changes);
+				Assert.Equal(8, change.Value);
 			}
 			encoder.Dispose();
 		}
@@ -170,6 +211,26 @@
 				Assert.Equal(1.5.ToString("0.000") + " kg", weight.Text);
 				device[path + "/weight"] = 2.25;
 				Shared.WaitFor(() => weight.Text == 2.25.ToString("0.000") + " kg");
+
+				// After a reconnect the last weight must be shown and later ones followed.
+				Reattach(device, path, sensor);
+				Shared.WaitFor(() => weight.Text == 2.25.ToString("0.000") + " kg");
+				device[path + "/weight"] = 3.75;
+				Shared.WaitFor(() => weight.Text == 3.75.ToString("0.000") + " kg");
+
+				string other = "/sharedphidgets/weightsensor/336";
+				Shared.Publish(device, other, "weight", 0.5, "attached", true);
+				sensor.FilterSerialSingle = "336";
+				Shared.WaitFor(() => weight.Text == 0.5.ToString("0.000") + " kg");
+
+				// Every text is recorded, because a weight from the device left behind would soon
+				// be overwritten by the one of the new device.
+				List<string> texts = new List<string>();
+				weight.TextChanged += delegate { texts.Add(weight.Text); };
+				device[path + "/weight"] = 9.0;
+				device[other + "/weight"] = 0.75;
+				Shared.WaitFor(() => weight.Text == 0.75.ToString("0.000") + " kg");
+				Assert.Equal(new[] { 0.75.ToString("0.000") + " kg" }, texts);
 			}
 			sensor.Dispose();
 		}
@@ -197,6 +258,28 @@
 				Shared.WaitFor(() => Shared.Field<Label>(skin, "labelLongitude").Text.StartsWith("Longitude: " + (-0.125).ToString("0.000000")));
 				// Only the longitude change after binding may count. The values published before
 				// the GPS object existed must not raise PositionChange.
+				Assert.Equal(1, changes);
+
+				// After a reconnect the skin must follow the receiver again and still show the
+				// entries that did not change.
+				Reattach(device, path, gps);
+				device[path + "/altitude"] = 395.5;
+				Shared.WaitFor(() => Shared.Field<Label>(skin, "labelAltitude").Text == "Altitude: " + 395.5.ToString("0.0") + " m");
+				Assert.StartsWith("Longitude: " + (-0.125).ToString("0.000000"), Shared.Field<Label>(skin, "labelLongitude").Text);
+
+				string other = "/sharedphidgets/gps/337";
+				Shared.Publish(device, other, "latitude", 12.5, "longitude", 18.5, "altitude", 20.0, "attached", true);
+				gps.FilterSerialSingle = "337";
+				Shared.WaitFor(() => Shared.Field<Label>(skin, "labelLatitude").Text.StartsWith("Latitude: " + 12.5.ToString("0.000000")));
+				Shared.WaitFor(() => Shared.Field<Label>(skin, "labelLongitude").Text.StartsWith("Longitude: " + 18.5.ToString("0.000000")));
+				Shared.WaitFor(() => Shared.Field<Label>(skin, "labelAltitude").Text == "Altitude: " + 20.0.ToString("0.0") + " m");
+
+				// The count starts over here. Of the two changes only the one of the new receiver
+				// may raise PositionChange.
+				changes = 0;
+				device[path + "/longitude"] = 7.5;
+				device[other + "/longitude"] = 18.75;
+				Shared.WaitFor(() => Shared.Field<Label>(skin, "labelLongitude").Text.StartsWith("Longitude: " + 18.75.ToString("0.000000")));
 				Assert.Equal(1, changes);
 			}
 			gps.Dispose();
@@ -228,6 +311,28 @@
 				// Once the device is detached, the near or touched word must go and only the last
 				// position remains.
 				Shared.WaitFor(() => label.Text == "Position: 750");
+
+				// Both inputs are still set when the device comes back, so the word must return.
+				// Clearing input 0 then leaves only near.
+				device[path + "/attached"] = true;
+				Shared.WaitFor(() => label.Text == "Position: 750, touched");
+				device[path + "/input/0"] = false;
+				Shared.WaitFor(() => label.Text == "Position: 750, near");
+
+				string other = "/sharedphidgets/interfacekit/338";
+				Shared.Publish(device, other, "inputscount", 2, "sensorscount", 1, "sensor/0", 100, "input/1", true, "attached", true);
+				kit.DeviceDescription = new DeviceDescription("interfacekit", "338");
+				Shared.WaitFor(() => label.Text == "Position: 100, near");
+
+				// Neither the touch nor the position of the device left behind may show, not even
+				// for a moment.
+				List<string> texts = new List<string>();
+				label.TextChanged += delegate { texts.Add(label.Text); };
+				device[path + "/input/0"] = true;
+				device[path + "/sensor/0"] = 900;
+				device[other + "/sensor/0"] = 150;
+				Shared.WaitFor(() => label.Text == "Position: 150, near");
+				Assert.Equal(new[] { "Position: 150, near" }, texts);
 			}
 			kit.Dispose();
 		}
@@ -273,6 +378,16 @@
 				// The metadata view must list only metadata entries, without the metadata/ prefix.
 				Assert.Equal(new[] { "location", "Lab" }, new[] { entries.Items[0].Text, entries.Items[0].SubItems[1].Text });
 				Assert.Single(entries.Items);
+
+				// The dictionary view of another device must list and follow that device alone,
+				// even when the previous one changes afterwards.
+				small.SetDevice("/sharedphidgets/gsmgateway/342", VisualizationType.Dictionary);
+				ListView gateway = Shared.Field<ListView>(Shown(small, "panel"), "listView");
+				Assert.Contains(gateway.Items.Cast<ListViewItem>(), item => item.Text == "signalstrength" && item.SubItems[1].Text == "80%");
+				device[path + "/servoposition/0"] = 30.0;
+				device["/sharedphidgets/gsmgateway/342/signalstrength"] = "60%";
+				Shared.WaitFor(() => gateway.Items.Cast<ListViewItem>().Any(item => item.Text == "signalstrength" && item.SubItems[1].Text == "60%"));
+				Assert.DoesNotContain(gateway.Items.Cast<ListViewItem>(), item => item.Text.EndsWith("servoposition/0"));
 
 				// A device without a numeric entry has no graph, and a type without a component
 				// no skin.
